Work that migrations queue to run outside the upgrade transaction is not kept apart per database. Starting an upgrade on one connection silently discards what is still waiting for another, so overlapping upgrades can finish with follow-up work never executed and no error raised. Queued work also stays registered after it has run, so running it again on the same connection repeats everything. Each connection's work should survive upgrades of others and run once, in order. If one item fails, a further attempt should resume with that item instead of repeating the finished ones.

The out-of-transaction work lives in OutOfTransactionMigrations, a static dictionary from connection string to a list of migrations. The keying suggests that each connection has its own work, but the constructor undoes that: it assigns a brand new dictionary to the static property every time a runner is built. Whatever other runners' migrations have registered by then is gone. Nothing complains, because MigrateOutOfTransaction treats a missing entry as having nothing to do.

Take a runner for "Data Source=a.db" whose migration M1 has registered, and then a runner built for "Data Source=b.db" before the first one reaches its out-of-transaction step. Today the second constructor swaps the dictionary, the TryGetValue for "Data Source=a.db" returns false, and M1's OutOfTransactionMigration never runs. The upgrade of a.db looks successful all the same. With the constructor removing only the "Data Source=b.db" key, the lookup for a.db still finds M1 and runs it.

The second half of the problem is that running the work does not consume it. MigrateOutOfTransaction loops over the list and leaves it as it was. With M1, M2 and M3 registered and M2 throwing, a second call today starts at M1 again, although M1 has already done its job. Schema or data work of this kind is often not safe to repeat. I want the second call to begin at M2, go on to M3, and a third call to do nothing.

The constructor cannot simply stop clearing. If an upgrade is abandoned after some migrations have registered, those entries are stale, and a later runner for the same connection string would execute them on top of its own. So I keep the reset but narrow it to the runner's own key, using TryRemove with connection.ConnectionString. That is the same property MigrateOutOfTransaction uses for its lookup. The rule that a runner comes before registration therefore still holds, but only per connection, and the comment on the property has to say so.

Moving the queue into the runner instance would be the cleaner ownership model, but it does not fit the way migrations register. MeltetraMigration calls the static AddOutOfTransactionMigration with its context's connection string and itself; it has no runner in hand. CreateMigrationRunner builds the runner through the service provider with the connection as an extra argument, so the constructor signature should stay put as well. Keeping the static store with the same method signatures means neither caller has to change.

For the per-connection container I replace the list with a ConcurrentQueue. Once several upgrades can legitimately share the static store, the present callback that calls Add on a plain List is a weak spot: the dictionary is concurrent, but the list inside it is not. GetOrAdd followed by Enqueue covers both the first and later registrations and keeps arrival order. It also makes the generic collections import unnecessary, since the list was its reason to be here.

Draining needs some care about when an entry leaves the queue. Dequeuing first and running afterwards would lose the failing entry, so a retry would skip exactly the work that still needs doing. I peek, run, and dequeue only after OutOfTransactionMigration returns. The exception still propagates to the caller exactly as before; what differs is that the queue then starts with the failed entry. Whether that entry can be repeated after a partial failure is up to the migration itself, as it already is today.

Peek and dequeue are two steps, so two threads draining the same queue could both run the head entry and then remove two entries, losing one. A lock on the queue instance around the loop prevents that. It is held while database work runs, which I accept: it only serialises runs for one connection string, and registration does not take it. One side effect is pleasant: an entry that registers more work for the same connection while it runs gets that work executed in the same pass, where the current foreach fails because the list is modified during enumeration.

There are a few limits to accept. Two connections with an identical string still share a queue, and building a second runner for that string still discards what is waiting, as now. An empty queue stays in the dictionary after a run; removing it could race with a registration that has just fetched it, and the cost is one small object per distinct connection string. Entries from an abandoned upgrade stay referenced until a runner is next built for that string. Registering before any runner exists no longer hits an unset dictionary, but the entry is dropped when that connection's runner is constructed.

Tests should pin down the interleaving first: build runner A, register M1 for A, build runner B, then check that A's MigrateOutOfTransaction calls M1 once and B's calls nothing. Next, a second call on A must call nothing. With three entries where the middle one throws once, the first call should surface the exception after M1, and the second should call M2 and M3 in that order. Finally, building a new runner for A's connection string with work still waiting must leave that old work unexecuted.

@@ -2,12 +2,12 @@
  * Extends FluentMigrator's runner so migrations run inside a transaction supplied from outside and
  * can queue work that runs later, outside it. Setting Transaction hands it to the processor, and
  * ApplyMigrationUp hands it to each IMeltetraMigration before the base runner applies it.
- * Migrations register through AddOutOfTransactionMigration in a static dictionary keyed by
- * connection string. MigrateOutOfTransaction then calls OutOfTransactionMigration on each entry
- * for this runner's connection, in the order they were added.
+ * Migrations register through AddOutOfTransactionMigration in static queues, one per connection
+ * string. MigrateOutOfTransaction then calls OutOfTransactionMigration on each entry queued for
+ * this runner's connection, in the order they were added, and takes an entry off the queue once it
+ * has succeeded. The queues of other connections are left alone.
  */
 using System.Collections.Concurrent;
-using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
 using FluentMigrator;
@@ -23,11 +23,13 @@
     public class MeltetraMigrationRunner : MigrationRunner
     {
         /// <summary>
-        /// Static, so every runner shares it. The constructor replaces it with an empty dictionary,
-        /// dropping earlier registrations, so a runner must be constructed before
-        /// AddOutOfTransactionMigration is called.
+        /// Static, so every runner shares it. Holds one queue per connection string, so upgrades of
+        /// different databases can overlap. The constructor drops only the queue of its own
+        /// connection string, so a runner must be constructed before AddOutOfTransactionMigration
+        /// is called for that connection.
         /// </summary>
-        private static ConcurrentDictionary<string, List<IMeltetraMigration>> OutOfTransactionMigrations { get; set; }
+        private static ConcurrentDictionary<string, ConcurrentQueue<IMeltetraMigration>> OutOfTransactionMigrations { get; } =
+            new ConcurrentDictionary<string, ConcurrentQueue<IMeltetraMigration>>();
         private IDbConnection _connection;
         private IDbTransaction _transaction;
 
@@ -54,19 +56,22 @@
             profileLoader, processorAccessor, maintenanceLoader, migrationLoader, logger, stopWatch, migrationRunnerConventionsAccessor,
             migrationValidator, serviceProvider, migrationScopeHandler)
         {
-            OutOfTransactionMigrations = new ConcurrentDictionary<string, List<IMeltetraMigration>>();
+            // Work left behind by an abandoned upgrade of this connection must not run in the new
+            // one. Other connections keep their queues, their upgrades may still be under way.
+            OutOfTransactionMigrations.TryRemove(connection.ConnectionString, out _);
             _connection = connection;
         }
 
+        /// <summary>
+        /// Queues the migration's out-of-transaction work for the given connection string.
+        /// </summary>
         public static void AddOutOfTransactionMigration(string connection, IMeltetraMigration migration)
         {
-            // The first registration for a connection string stores a new one-item list; later
-            // ones append to that list.
-            OutOfTransactionMigrations.AddOrUpdate(connection, new List<IMeltetraMigration>() { migration }, (key, migrations) =>
-            {
-                migrations.Add(migration);
-                return migrations;
-            });
+            // The first registration for a connection string creates its queue; later ones append
+            // to that queue.
+            OutOfTransactionMigrations
+                .GetOrAdd(connection, key => new ConcurrentQueue<IMeltetraMigration>())
+                .Enqueue(migration);
         }
 
         public override void ApplyMigrationUp(IMigrationInfo migrationInfo, bool useTransaction)
@@ -81,15 +86,30 @@
             base.ApplyMigrationUp(migrationInfo, useTransaction);
         }
 
+        /// <summary>
+        /// Runs the work queued for this runner's connection and removes each entry that succeeds.
+        /// If an entry throws, it and the entries after it stay queued, so that a further call
+        /// resumes with the failed one.
+        /// </summary>
         public void MigrateOutOfTransaction()
         {
             // Looked up by the full connection string, which must equal the string the migrations
             // registered with; with no entry, nothing runs.
-            if (OutOfTransactionMigrations.TryGetValue(_connection.ConnectionString, out var migrations))
+            if (!OutOfTransactionMigrations.TryGetValue(_connection.ConnectionString, out var migrations))
             {
-                foreach (var migration in migrations)
+                return;
+            }
+
+            // Only one thread may work through a queue at a time, otherwise two could run the same
+            // entry and then remove two.
+            lock (migrations)
+            {
+                while (migrations.TryPeek(out var migration))
                 {
                     migration.OutOfTransactionMigration(_connection);
+
+                    // Reached only on success, so a failed entry stays at the head of the queue.
+                    migrations.TryDequeue(out _);
                 }
             }
         }
